The per-language message tables in AppConfig can only be read by indexing them directly. Each table holds only an English entry, so any other language throws KeyNotFoundException. The release-note tables are keyed by Language, while the update tables are keyed by the Revit language key string. Every caller must remember which key type goes where and write its own English fallback. The help URL table is empty and cannot be read safely at all. AppConfig should offer language-aware lookups that take a Language for every table and fall back to English. The existing tables must stay as they are.

AppConfig keeps six message tables. TitlesWhatsNewMultiLanguage and MessagesWhatsNewMultiLanguage are keyed by Language. UpdateTitlesMutliLanguage, MessagesUpdateInitMutliLanguage and MessagesUpdateDownloadMultiLanguage are keyed by the string that GetLanguageRvtKey() returns. HelpUrls is keyed by Language but has no entries. Every populated table has exactly one entry, for Language.EnglishGB. The comments already warn about this: indexing the update titles with any other key throws KeyNotFoundException, indexing HelpUrls throws while it is empty, and the two groups need different key types.

The real gap is that the file holds data with a language dimension but offers no way to read it by language. Every consumer repeats the same dance. The update service, for example, checks TitlesWhatsNewMultiLanguage.ContainsKey with the user's language, indexes with that language if the key is there, and otherwise indexes with Language.EnglishGB. It also reads MessagesWhatsNewMultiLanguage under the title's check, on the assumption that both tables hold the same keys. For the update tables, a caller has to remember to convert the Language with GetLanguageRvtKey() first. Nothing in the types stops someone from passing the wrong kind of key. A Dictionary<string, string> lookup with a Language simply fails to compile, so that case is caught early. The runtime KeyNotFoundException for a missing language is not caught until it happens.

The fix belongs in this file because it owns the tables and knows their shape. I want one public lookup per table. Each takes a Language, picks the right key itself, returns the entry for that language if there is one, and otherwise returns the English entry. The tables stay public and unchanged, so existing indexing code keeps compiling and returning what it returns today. Only new callers benefit, and old callers can move over when convenient.

The fallback language should be named once instead of written as Language.EnglishGB in every method. I am adding a private static readonly field set to Language.EnglishGB just under UserLanguage. Its position matters: static field initialisers run in textual order. Placing it before the dictionaries means it is initialised before anything that might read it, although the lookup methods only run after type initialisation anyway. It stays private because the outside world has no need to change or read it, and exposing it would widen the public surface for no reason.

The shared logic is a small private generic method over Dictionary<TKey, string>. It takes the table, the requested key and the fallback key. It tries the requested key with TryGetValue, then the fallback key, and returns null if neither is present. Being generic lets one body serve both the Language-keyed and the string-keyed tables. I considered a separate overload per key type, but the bodies would be identical. I also considered converting the Language-keyed tables to string keys so everything matches, but that changes the types of public fields that callers index today, which the task rules out.

There is one edge case on the string side. GetLanguageRvtKey() is an extension from elsewhere in the program, and I don't know that it returns non-null for every Language value. Passing a null key to Dictionary<string, string>.TryGetValue throws ArgumentNullException, which would defeat the purpose of a safe lookup. The helper therefore checks both keys against null before calling TryGetValue. For Language keys, which are enum values, that check is always true and costs nothing. The unconstrained generic comparison with null compiles fine for value types.

Returning null when even English is missing is a deliberate choice. HelpUrls is the only table where that happens today. Throwing there would just move the KeyNotFoundException into the helper. An empty string would look like a valid URL or message to a caller that forgets to check. Null is also what TryGetValue leaves in its out parameter, so the helper does not invent a value. The doc comments say this explicitly for the help URL.

MessagesUpdateInitMutliLanguage holds a format string whose {0} is the available version. Its lookup takes the version as a second argument and formats it. That way callers never handle the raw template and never forget the placeholder. If no template is found, it returns null instead of calling string.Format on null, which would throw ArgumentNullException.

Some worked values, assuming GetLanguageRvtKey() yields the same key for EnglishGB at every call. Calling the init-message lookup with Language.EnglishGB and "1.1.0" returns "A new version of the ValmeLia is available: v1.1.0\nDo you want to download it now?". With the present lines, a caller reaches that only by indexing with Language.EnglishGB.GetLanguageRvtKey() and formatting by hand. Take any Language other than EnglishGB. Today, UpdateTitlesMutliLanguage indexed with that language's key throws KeyNotFoundException. The new update-title lookup returns "ValmeLia - Update". For HelpUrls, indexing with Language.EnglishGB throws today because the table is empty, and the help URL lookup returns null.

The what's-new lookups reproduce what the update service does by hand today, with one difference. The service checks only the title table before indexing the message table with the same key. The new message lookup checks the message table itself, so the two tables no longer have to hold matching keys. I am not rewriting the service here; that is a separate change, and its current code keeps working.

Several comments become incomplete or misleading and need mending. The file header says what the class holds and that UserLanguage starts as default(Language). It now also mentions that the lookup methods read the tables for a given language and fall back to English. The release-notes comment about differing key types stays true for direct indexing, but it should say that the lookups accept a Language for both groups. The update-titles comment offers TryGetValue as the way to avoid the exception, and it now also points to the lookup that returns the English title instead. The format-string comment on the init messages notes that the lookup fills in {0}. The HelpUrls comment explains that its lookup returns null while neither the requested language nor English has an entry.

Nothing else about the file changes. The consts, TempDirPath, the Guids and every dictionary keep their values, types and initialisation order. Every existing reference — the language assignment at startup, the schema Guids, the temp directory cleanup, the straight-length bounds, UnionWidth, Version and the direct dictionary indexing — compiles and behaves exactly as before. The new methods are static and only read the tables, so they add no shared state. The tables themselves are still mutable dictionaries, and the lookups see entries added at run time, which matches how the HelpUrls comment already describes that table.

A test should check several cases. With EnglishGB, each lookup returns the exact English entry. With some other Language value, the update-title and what's-new lookups return the English entries rather than throwing. The init-message lookup should substitute its version argument into the text. The help URL lookup should return null while the table is empty, and return an added English URL for a non-English request once one is added. Another useful case is a table that holds a second language: the lookup must prefer that language's own entry over the fallback. A test that adds to the shared static table has to remove its entry again afterwards.

One thing I can't settle from this file is whether GetLanguageRvtKey() can return null or an empty string for unusual languages. The null guard covers the null case. An empty string is simply a missing key and falls through to English, so both outcomes are safe.

@@ -3,7 +3,8 @@
  * update-file locations, fixed identifiers and per-language message tables. The const values are
  * copied into referencing assemblies at compile time, so changing one means rebuilding those
  * callers. The static readonly fields and TempDirPath are read at run time instead. UserLanguage
- * holds default(Language) until something assigns it.
+ * holds default(Language) until something assigns it. The Get... lookup methods read the message
+ * tables for a given language and fall back to the English entry when that language has none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     {
         public static Language UserLanguage { get; set; }
 
+        /// <summary>
+        /// The language whose entries every message table is expected to hold. Lookups use it when
+        /// the requested language has no entry of its own.
+        /// </summary>
+        private static readonly Language FallbackLanguage = Language.EnglishGB;
+
 
         #region App Constants 
         public const string DebugVersion = "1.0.0";
@@ -98,8 +105,9 @@
         #region Release Notes
         /// <summary>
         /// These tables are keyed by Language, while the update tables below are keyed by the
-        /// string from GetLanguageRvtKey(), so lookups into the two groups need different key
-        /// types.
+        /// string from GetLanguageRvtKey(), so direct lookups into the two groups need different
+        /// key types. GetWhatsNewTitle, GetWhatsNewMessage and the update lookups below all take a
+        /// Language and hide that difference.
         /// </summary>
         public static readonly Dictionary<Language, string> TitlesWhatsNewMultiLanguage = new Dictionary<Language, string>
         {
@@ -110,11 +118,30 @@
         {
             {Language.EnglishGB,@"" }
         };
+
+        /// <summary>
+        /// Returns the release-notes title for the language, or the English title when the language
+        /// has none.
+        /// </summary>
+        public static string GetWhatsNewTitle(Language language)
+        {
+            return Lookup(TitlesWhatsNewMultiLanguage, language, FallbackLanguage);
+        }
+
+        /// <summary>
+        /// Returns the release-notes text for the language, or the English text when the language
+        /// has none.
+        /// </summary>
+        public static string GetWhatsNewMessage(Language language)
+        {
+            return Lookup(MessagesWhatsNewMultiLanguage, language, FallbackLanguage);
+        }
         #endregion
 
         /// <summary>
         /// Only the English key is present, so indexing with another language's key throws
-        /// KeyNotFoundException. TryGetValue avoids that.
+        /// KeyNotFoundException. TryGetValue avoids that, and GetUpdateTitle returns the English
+        /// title instead.
         /// </summary>
         public static readonly Dictionary<string, string> UpdateTitlesMutliLanguage = new Dictionary<string, string>()
         {
@@ -123,6 +150,7 @@
 
         /// <summary>
         /// The text is a format string: {0} takes the version that is available.
+        /// GetUpdateInitMessage fills it in.
         /// </summary>
         public static readonly Dictionary<string, string> MessagesUpdateInitMutliLanguage = new Dictionary<string, string>
         {
@@ -135,13 +163,61 @@
         };
 
         /// <summary>
+        /// Returns the update dialog title for the language, or the English title when the language
+        /// has none.
+        /// </summary>
+        public static string GetUpdateTitle(Language language)
+        {
+            return Lookup(UpdateTitlesMutliLanguage, language.GetLanguageRvtKey(), FallbackLanguage.GetLanguageRvtKey());
+        }
+
+        /// <summary>
+        /// Returns the "new version available" text for the language with the version filled in,
+        /// falling back to English. Returns null only when no template is found.
+        /// </summary>
+        public static string GetUpdateInitMessage(Language language, string version)
+        {
+            var template = Lookup(MessagesUpdateInitMutliLanguage, language.GetLanguageRvtKey(), FallbackLanguage.GetLanguageRvtKey());
+            return template == null ? null : string.Format(template, version);
+        }
+
+        /// <summary>
+        /// Returns the "installer downloaded" text for the language, or the English text when the
+        /// language has none.
+        /// </summary>
+        public static string GetUpdateDownloadMessage(Language language)
+        {
+            return Lookup(MessagesUpdateDownloadMultiLanguage, language.GetLanguageRvtKey(), FallbackLanguage.GetLanguageRvtKey());
+        }
+
+        /// <summary>
         /// Starts empty, so any indexer lookup throws KeyNotFoundException. readonly fixes only the
-        /// reference, and entries can still be added at run time.
+        /// reference, and entries can still be added at run time. GetHelpUrl returns null instead
+        /// while neither the requested language nor English has an entry.
         /// </summary>
         public static readonly Dictionary<Language, string> HelpUrls = new Dictionary<Language, string>()
         {
 
         };
+
+        /// <summary>
+        /// Returns the help URL for the language, or the English URL when the language has none.
+        /// Returns null when neither is present.
+        /// </summary>
+        public static string GetHelpUrl(Language language)
+        {
+            return Lookup(HelpUrls, language, FallbackLanguage);
+        }
+
+        private static string Lookup<TKey>(Dictionary<TKey, string> table, TKey key, TKey fallbackKey)
+        {
+            string value;
+            if (key != null && table.TryGetValue(key, out value))
+                return value;
+            if (fallbackKey != null && table.TryGetValue(fallbackKey, out value))
+                return value;
+            return null;
+        }
 
     }
 }
